When a boss setting is out of range, the error says only that some Uber Eikthyr, Uber Elder or Uber Bonemass setting is outside its supported range. It does not say which one or what would be allowed, and the Elder's nest count and root stars share one equally vague message. Someone tuning these numbers has to guess. Every such error should name the setting and its permitted range, and for the non-integer settings also the rejected value, in the same form on every machine. Which values are accepted, the exception type and the existing health and pile count messages must stay as they are.

Each Validate method stops at the first bad value and throws an ArgumentException. The health test already does this well, with a message such as "Uber Eikthyr health must be from 1 to 10,000,000." The other floats go through a private Check that receives only a value and two bounds. By the time it throws, it no longer knows which property the value came from, so all it can say is "Uber Eikthyr setting is outside its supported range." The bounds are in its hands at that moment, and it does not print them.

That matters because these are numbers people tune. The Eikthyr class sends five settings through Check, Bonemass another five and the Elder eight. A wrong Elder number therefore leaves eight candidates, with no hint about the limits of any of them. The Elder's integer test has the same weakness on a smaller scale: NestCount and RootStars sit in one condition and share "Invalid Uber Elder nest count or root stars.", which names both and gives no range for either.

The missing piece is the name, so Check has to be given it. I pass nameof(PullRange) and so on beside the value, which keeps the text tied to the property if it is ever renamed. The property name is also probably close to what a person sees in whatever configuration fills these objects, so it is more useful than an invented phrase. With one check per line, each name, value and range can be read together, and a mismatched name is easy to spot in review.

I considered moving the three helpers into one shared type, since their guards are identical. The comment in the Eikthyr helper already says that the guard is repeated in each class, and each copy carries its own boss in the message. Sharing would mean handing the boss name through every call as well, and it would fold a restructuring into what is really a change of wording. I keep the three helpers private and give them the same signature. The cost is a format string repeated three times, which I accept for three short methods.

Another possibility is to gather every problem and throw once with a list. That would help someone with several mistakes, but it changes the point at which validation stops, and the need here is only to know what is wrong with the value that was rejected. I keep the first failure as the one reported, and the checks stay in their present order: health first, then any integer count, then the floats in sequence.

Formatting needs some care. Bounds like .25f and .5f would print with a decimal comma under some system cultures, which is awkward beside the fixed English text, so I format with CultureInfo.InvariantCulture and import System.Globalization for it. The rejected value gets the round-trip format "R". The default float formatting may round to about seven digits, and then a value a hair above 60 could come out as "must be from 1 to 60, but is 60", which would be baffling. The bounds are short literals and need nothing special.

Take a PullRange of 0.5 with everything before it valid. Today it fails value < minimum and gives "Uber Eikthyr setting is outside its supported range." Afterwards the same comparison fails and the message is "Uber Eikthyr PullRange must be from 1 to 60, but is 0.5." A PullRange of exactly 60 passes both before and after, because the condition itself is untouched and the bounds are inclusive. NaN and the infinities are still caught by their explicit tests, and the invariant culture prints them as NaN, Infinity and -Infinity.

For the Elder, a NestCount of 0 now gives "Invalid Uber Elder nest count or root stars." After splitting the condition it gives "Uber Elder nest count must be from 1 to 8.", the same wording that Bonemass already uses for its pile count. A RootStars of 11 gives "Uber Elder root stars must be from 0 to 10." If both are wrong, the nest count is reported, since it is tested first. I leave the value out of these two so that they match the pile count message, which stays as it is. The comment about a combined message becomes false and has to be reworded, as does the header sentence saying that the helper's message names only the boss.

Callers need no adjustment. Validate keeps its signature, and the encounter loading code, which calls result.UberElder.Validate(), still gets an ArgumentException for exactly the same inputs. The properties read by the boss components keep their names and types. The one thing a caller could notice is the message text, so it is still worth checking that nothing elsewhere compares against the old strings; that seems unlikely for sentences this general.

Tests should pin the full message for one float per boss, including the fractional lower bound of CurseMovementThreshold, run under a culture that uses a decimal comma. They should also cover NestCount and RootStars separately and together, NaN for one float, and both inclusive limits of a range passing. A case that sets each float out of range in turn and looks for its own property name would catch a name paired with the wrong value, which is the likeliest slip in this kind of change.

@@ -2,9 +2,11 @@
  * Holds tunable numbers for three Uber bosses, each class with its own defaults and a Validate
  * method that throws ArgumentException at the first value out of range. Health is checked on its
  * own with a message naming the range, while the other floats go through a Check helper whose
- * message names only the boss. Integer counts are checked with plain bounds.
+ * message names the boss, the setting, its range and the rejected value. Integer counts are
+ * checked with plain bounds, each with its own message naming the range.
  */
 using System;
+using System.Globalization;
 namespace ValheimEndgame
 {
     public sealed class EikthyrSettings
@@ -22,15 +24,21 @@
             // lower one.
             if (float.IsNaN(Health) || Health < 1 || Health > 10000000) throw new ArgumentException("Uber Eikthyr health must be from 1 to 10,000,000.");
             // A pull range of 0.5 throws, as do a pull distance of 31 and a minimum of 21.
-            Check(PullRange, 1, 60); Check(PullDistance, 0, 30); Check(PullMinimum, 0, 20);
-            Check(SlamShoveRadius, 1, 60); Check(SlamShoveForce, 0, 2000);
+            Check(nameof(PullRange), PullRange, 1, 60);
+            Check(nameof(PullDistance), PullDistance, 0, 30);
+            Check(nameof(PullMinimum), PullMinimum, 0, 20);
+            Check(nameof(SlamShoveRadius), SlamShoveRadius, 1, 60);
+            Check(nameof(SlamShoveForce), SlamShoveForce, 0, 2000);
         }
-        private static void Check(float value, float minimum, float maximum)
+        private static void Check(string name, float value, float minimum, float maximum)
         {
             // The same NaN and infinity guard is repeated in each class, and the bounds are
             // inclusive, so 60 passes a 1 to 60 range.
             if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum || value > maximum)
-                throw new ArgumentException("Uber Eikthyr setting is outside its supported range.");
+                // The R format keeps a value just past a limit from being rounded to that limit in
+                // the message, and the invariant culture keeps the decimal point on every machine.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Uber Eikthyr {0} must be from {1} to {2}, but is {3:R}.", name, minimum, maximum, value));
         }
     }
     public sealed class ElderSettings
@@ -49,19 +57,26 @@
         internal void Validate()
         {
             if (float.IsNaN(Health) || Health < 1 || Health > 10000000) throw new ArgumentException("Uber Elder health must be from 1 to 10,000,000.");
-            // Nest count must be 1 to 8 and root stars 0 to 10; either failure gives the same
-            // combined message.
-            if (NestCount < 1 || NestCount > 8 || RootStars < 0 || RootStars > 10) throw new ArgumentException("Invalid Uber Elder nest count or root stars.");
-            Check(NestRadius, 4, 25); Check(NestHealth, 1, 10000); Check(NestRespawnHealthFraction, 0, 1);
+            // Nest count and root stars each have their own message; when both are wrong, the nest
+            // count is the one reported.
+            if (NestCount < 1 || NestCount > 8) throw new ArgumentException("Uber Elder nest count must be from 1 to 8.");
+            if (RootStars < 0 || RootStars > 10) throw new ArgumentException("Uber Elder root stars must be from 0 to 10.");
+            Check(nameof(NestRadius), NestRadius, 4, 25);
+            Check(nameof(NestHealth), NestHealth, 1, 10000);
+            Check(nameof(NestRespawnHealthFraction), NestRespawnHealthFraction, 0, 1);
             // Curse movement threshold and immobilize duration allow fractions down to 0.25 and
             // 0.5.
-            Check(CurseDuration, 1, 30); Check(CurseMovementThreshold, .25f, 30); Check(ImmobilizeDuration, .5f, 10);
-            Check(StompShoveRadius, 1, 60); Check(StompShoveForce, 0, 2000);
+            Check(nameof(CurseDuration), CurseDuration, 1, 30);
+            Check(nameof(CurseMovementThreshold), CurseMovementThreshold, .25f, 30);
+            Check(nameof(ImmobilizeDuration), ImmobilizeDuration, .5f, 10);
+            Check(nameof(StompShoveRadius), StompShoveRadius, 1, 60);
+            Check(nameof(StompShoveForce), StompShoveForce, 0, 2000);
         }
-        private static void Check(float value, float minimum, float maximum)
+        private static void Check(string name, float value, float minimum, float maximum)
         {
             if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum || value > maximum)
-                throw new ArgumentException("Uber Elder setting is outside its supported range.");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Uber Elder {0} must be from {1} to {2}, but is {3:R}.", name, minimum, maximum, value));
         }
     }
     public sealed class BonemassSettings
@@ -83,13 +98,17 @@
             // Pile count must be 1 to 8, so 0 or 9 throws here before any float setting is
             // checked.
             if (PileCount < 1 || PileCount > 8) throw new ArgumentException("Uber Bonemass pile count must be from 1 to 8.");
-            Check(PileRadius, 4, 25); Check(PileHealth, 1, 10000); Check(PileRespawnHealthFraction, 0, 1);
-            Check(BlobHealFraction, 0, 1); Check(OozerHealFraction, 0, 1);
+            Check(nameof(PileRadius), PileRadius, 4, 25);
+            Check(nameof(PileHealth), PileHealth, 1, 10000);
+            Check(nameof(PileRespawnHealthFraction), PileRespawnHealthFraction, 0, 1);
+            Check(nameof(BlobHealFraction), BlobHealFraction, 0, 1);
+            Check(nameof(OozerHealFraction), OozerHealFraction, 0, 1);
         }
-        private static void Check(float value, float minimum, float maximum)
+        private static void Check(string name, float value, float minimum, float maximum)
         {
             if (float.IsNaN(value) || float.IsInfinity(value) || value < minimum || value > maximum)
-                throw new ArgumentException("Uber Bonemass setting is outside its supported range.");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Uber Bonemass {0} must be from {1} to {2}, but is {3:R}.", name, minimum, maximum, value));
         }
     }
 }
